The settings already describe which machine series we run and which chuck is mounted, and the machine series and chuck type enumerations live next to the components configuration. `Global.Load` still reads nothing but the load port count. Today each piece of logic has to work out the series or chuck type some other way. A mistyped value also goes unnoticed.

`ComponentsConfig.BasicMessage` should also carry the machine series and the chuck type, read from the Components settings. Missing values should fall back to sensible defaults. An invalid value should stop loading with a clear message, and it should not leave a half-updated configuration behind.

Right now `Load` creates a fresh `ComponentsInfo`, assigns it to `ComponentsConfig` straight away, and fills in only `LoadPortNumber` from "Components.BasicMessage.LoadPortNumber", with 0 as the default. `BasicMessageInfo` has nothing else. The `MachineSeries` and `ChuckType` enums are declared in the same namespace, but nothing here connects them to the settings. The wafer exchange logic branches on `MachineSeries.FLEX`, so the series clearly matters at runtime. It probably gets that value from somewhere outside the shared configuration. The natural home for it is the components branch that `Load` already reads.

I want two new properties on `BasicMessageInfo`, named after their types in the usual C# way. `MachineSeries` defaults to `IMPERIO` and `ChuckType` defaults to `Normal`. Existing code that builds a `ComponentsInfo` or reads `LoadPortNumber` keeps working unchanged. The EfemExchange code that copies `Global.ComponentsConfig` into its own field simply gains access to the new values.

For reading the settings, I could store the enums as integers and reuse the int overload of `GetParameterValue`. That would make the settings file unreadable, though, and any number would slip through. I prefer to read the text with `GetParameterValue` and a string default, then parse it case-insensitively with `Enum.TryParse`. `TryParse` alone is too lenient: it accepts "3" and turns it into an undefined `(MachineSeries)3`, and it accepts comma-separated combinations. So every result also has to pass `Enum.IsDefined`. A blank or whitespace value counts as "not set" and yields the fallback, just like a missing parameter. Anything else that fails throws an `InvalidOperationException`. The message names the parameter, quotes the bad text and lists the allowed names, so whoever edits the settings can see the fix immediately. A small generic helper taking the parameter name, the text and the fallback keeps both settings consistent. That needs `using System` for `Enum`, `StringComparison`-free parsing and the exception type.

Throwing in the middle of `Load` exposes an existing awkwardness: `ComponentsConfig` is replaced before it is filled. A failure would leave callers holding a new, partly filled object instead of the old one. I will build the new `ComponentsInfo` in a local variable, fill all three values, and assign `ComponentsConfig` only at the end. The event and data variable loading below stays as it is. This task is about the components branch only. The doc comment on `Load` needs to mention the two new settings and the failure behaviour.

Some examples. With no MachineSeries or ChuckType settings, the values today are simply absent. After the change they read as `IMPERIO` and `Normal`, and `LoadPortNumber` still comes from its setting with default 0. If "Components.BasicMessage.MachineSeries" is "flex", the new code yields `MachineSeries.FLEX`; today the value is ignored. If it is "3", `TryParse` succeeds but `IsDefined` fails. `Load` then throws with a message like "The setting Components.BasicMessage.MachineSeries has the value '3', but it must be one of: IMPERIO, STRATOS, FLEX.", and the previous `ComponentsConfig` stays in place. If ChuckType is " stressed ", trimming and case-insensitivity give `Stressed`.

One edge case concerns the string default. It is `fallback.ToString()`, so a missing parameter round-trips through the same parser and lands on the fallback. That keeps a single code path. Program.cs calls `Global.Load()` before building the load ports. A bad value therefore now stops startup at that point, which is what I want rather than running with the wrong series.

Tests should cover the following, with a stubbed configuration service. Missing settings give the defaults. Mixed-case names parse. A numeric string such as "3" and a combination such as "STRATOS, FLEX" are rejected. After a rejected value, `Global.ComponentsConfig` is still the instance from the previous successful load. The existing `LoadPortNumber` handling should also be checked so it is not disturbed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cimetrix.CimControlFramework.Common.Events;
@@ -26,6 +27,16 @@
         public class BasicMessageInfo
         {
             public int LoadPortNumber { get; set; }
+
+            /// <summary>
+            /// The series of the machine, from the setting Components.BasicMessage.MachineSeries; IMPERIO when not set.
+            /// </summary>
+            public MachineSeries MachineSeries { get; set; } = MachineSeries.IMPERIO;
+
+            /// <summary>
+            /// The chuck mounted on the machine, from the setting Components.BasicMessage.ChuckType; Normal when not set.
+            /// </summary>
+            public ChuckType ChuckType { get; set; } = ChuckType.Normal;
         }
 
         public BasicMessageInfo BasicMessage { get; } = new BasicMessageInfo();
@@ -43,12 +54,21 @@
         /// <summary>
         /// Fills ComponentsConfig, EventMap and DVMap from the settings branches Components, Events and DataVariables.
         /// A data variable of Type List holds the comma-separated texts of its value.
+        /// MachineSeries and ChuckType are read by name, ignoring case; a blank or missing value gives IMPERIO and Normal.
+        /// An unknown name throws an InvalidOperationException and leaves the previous ComponentsConfig in place.
         /// </summary>
         public static void Load()
         {
             IConfigurationClientService configuration = ServiceLocator<IConfigurationClientService, ConfigurationClientService>.Service;
-            ComponentsConfig = new ComponentsInfo();
-            ComponentsConfig.BasicMessage.LoadPortNumber = configuration.GetParameterValue("Components.BasicMessage.LoadPortNumber", 0);
+            ComponentsInfo components = new ComponentsInfo();
+            components.BasicMessage.LoadPortNumber = configuration.GetParameterValue("Components.BasicMessage.LoadPortNumber", 0);
+            components.BasicMessage.MachineSeries = ParseEnum("Components.BasicMessage.MachineSeries",
+                configuration.GetParameterValue("Components.BasicMessage.MachineSeries", MachineSeries.IMPERIO.ToString()),
+                MachineSeries.IMPERIO);
+            components.BasicMessage.ChuckType = ParseEnum("Components.BasicMessage.ChuckType",
+                configuration.GetParameterValue("Components.BasicMessage.ChuckType", ChuckType.Normal.ToString()),
+                ChuckType.Normal);
+            ComponentsConfig = components;
             EventMap.Clear();
             foreach (ConfigurationParameter parameter in configuration.GetBranch("Events").Parameters)
                 EventMap[parameter.Name] = new Event(parameter.Name, int.Parse(parameter.Value));
@@ -58,5 +78,19 @@
                     ? new LValue(parameter.Value.Split(',').Select(text => (CxValue)new AValue(text)).ToList())
                     : parameter.Value);
         }
+
+        /// <summary>
+        /// Reads the name of an enumeration value from a setting, ignoring case; a blank text gives the fallback.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string name, string text, TEnum fallback) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return fallback;
+            TEnum value;
+            if (Enum.TryParse(text.Trim(), true, out value) && Enum.IsDefined(typeof(TEnum), value))
+                return value;
+            throw new InvalidOperationException(string.Format("The setting {0} has the value '{1}', but it must be one of: {2}.",
+                name, text, string.Join(", ", Enum.GetNames(typeof(TEnum)))));
+        }
     }
 }
